The steam over the tube in this scene is all or nothing. Once the tube's container is hot enough and still holds liquid, the effect plays at one fixed rate, so a tube that has only just reached the threshold looks the same as one heated far past it, and the steam does not thin as the liquid runs out. Let whoever sets up the scene choose, in the inspector, to have the steam build up with temperature and fade as the liquid is used up, including how faint it gets. A scene that leaves these settings alone must look as it does now.

In Update the steam is a plain switch. When the container's wendu is above 99 and its all_yeti_tiji is above 0.01, the particle system on gmeSteam is played if it is not already playing. Nothing else about the container reaches the effect. The two readings are compared with their limits and then forgotten, so the emission rate is always whatever the particle system was set up with.

That is a weak point in a scene whose purpose is to show heating. At a wendu of 99.5 and at 130 the steam is identical, and with 1.5 of liquid or with 0.02 it is identical again. A viewer sees the steam snap to full strength and later vanish, although the container already holds the numbers that would justify something smoother. The information is there every frame; it is only reduced to yes or no.

I want to keep the on and off decision exactly as it is and add a strength on top of it. The condition still uses 99 and 0.01 with the same strict comparisons, but the numbers become the constants SteamStartWendu and SteamMinTiji, because the strength has to be measured from the same points. If the limits lived in two places, somebody could move one of them and the steam would start halfway up its ramp.

The controls are three public fields, in keeping with how this class already exposes its scene objects. steamWenduRange says over how many degrees past the start the steam grows, steamTijiRange says over how much remaining liquid it thins, and steamMinStrength is the share of the full rate at the faint end. Both ranges default to 0, which means the corresponding scaling is off. Existing scene data has no value for these fields, so it takes the initialisers and keeps its present look.

With both ranges at 0 the strength begins at 1 and neither branch touches it, so the interpolation from 0.25 to 1 returns 1. The rate written is then the recorded rate times 1, which is the rate the effect already has. For a wendu of 104 and a volume of 1.5, the present lines play the steam at its own rate, and the new lines with default settings do the same.

With steamWenduRange at 20 the same input gives a difference. The container is 5 degrees past the start, so the progress is 0.25 and the strength is 0.25 plus 0.75 times 0.25, which is 0.4375 of the full rate. At 119 the progress reaches 1 and the steam is full, and above that the clamp holds it there. At exactly 99 there is still no steam, since the strict comparison has not moved.

The liquid works the same way from the other end. With steamTijiRange at 0.5 and a volume of 0.26, the amount above the lower limit is 0.25, so the progress is one half and the strength is 0.625. When both ranges are set I take the smaller of the two progress values instead of multiplying them. A nearly empty tube should look faint however hot it is, and a product would make the steam weaker than either setting asks for, which is harder to tune by eye.

The other route would be to change the size or the transparency of the particles. I prefer the emission rate because it is one number that maps directly onto more or less steam, and it leaves the look of each particle to whoever made the effect. Particles already in the air live out their time, so a change in rate shows up gradually without further smoothing.

The scaling must always start from the effect's own rate, never from the value written on the previous frame, or the steam would shrink a little further each time Update runs. So Start records rateOverTimeMultiplier once in steamBaseRate, before Update has written anything, and every later value is computed from that. CXSY reloads the scene, so the next run reads the authored rate afresh from the scene's particle system.

Inside the condition, the rate is set before the check that calls Play. When the steam begins, its first particles therefore already come out at the right strength, without a burst at whatever rate was left from the last time it ran. Setting it on every frame while the steam is on also means that values altered in the inspector during play take effect at once, which is the practical way to tune them.

A few edges need care. A range of zero or below skips its branch, so there is no division by zero and a negative entry simply means off. The minimum strength has an inspector range of 0 to 1; at 0 the steam starts from nothing, which is a reasonable choice. The scene puts 1.5 of jiuJIngJ001 into the tube at the start, so a liquid range larger than that would probably thin the steam from the beginning, and the comment beside that call should say so. I cast the two readings to float when passing them on, which is safe whether the container keeps them as float or double.

One thing still has to be checked in the scene itself: the effect has to emit by rate over time, because bursts or rate over distance would not respond to this multiplier. A test should pin down that default settings leave the rate equal to the recorded one, that 104 with a range of 20 gives 0.4375 of it, that 0.26 with a liquid range of 0.5 gives 0.625, that the smaller progress wins when both are set, and that repeated frames with the same readings give the same rate. The conditions at exactly 99 and exactly 0.01 should still give no steam. Another scene script loads chm_chu_001_S by name, and that is untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Sets up the chm_chu_001 scene and drives its steam effect. Start configures the shared Lab3D
  * camera and scene names, finds the tube and the stand among Lab3D.labObjs, fills the tube, and
- * records the pose of each tagged object. Update then turns the steam particles on or off from the
- * tube's container every frame. CXSY calls Lab3D.Init1 and reloads the scene.
+ * records the pose of each tagged object and the steam's own emission rate. Update then turns the
+ * steam particles on or off from the tube's container every frame, and can scale that rate with the
+ * temperature and the liquid left. CXSY calls Lab3D.Init1 and reloads the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     public LabObjectChem labShiGuan;
     public LabObject labTieJiaTaiV;
     public GameObject gmeJiuJingDengGai;
+    // Degrees above the start temperature over which the steam grows to its full rate. 0 turns this
+    // off, so the steam does not depend on how far the start temperature is passed.
+    public float steamWenduRange = 0f;
+    // Liquid volume above the lower limit over which the steam thins out as the tube empties. 0 turns
+    // this off, so the steam does not depend on how much liquid is left.
+    public float steamTijiRange = 0f;
+    // Share of the full rate that is used at the faint end of either range.
+    [Range(0f, 1f)]
+    public float steamMinStrength = 0.25f;
     private List<GameObject> allgameobject = new List<GameObject>();
     private List<Quaternion> _Quaternion = new List<Quaternion>();
     private List<Vector3> _V3 = new List<Vector3>();
     private int i;
     private GameObject gmeCanvas;
+    // Steam needs a wendu above the first value and a liquid volume above the second. The strength
+    // ranges are measured from the same two values.
+    private const int SteamStartWendu = 99;
+    private const float SteamMinTiji = 0.01f;
+    // Emission rate set on the particle system itself, recorded in Start before any scaling.
+    private float steamBaseRate;
     void Start()
     {
         // These camera values must be set before initCamrea, which is called with index 1 to match
@@ -48,7 +64,8 @@
                 labShiGuan.intDates[0] = -45;
                 labShiGuan.isMenuEnable = false;
                 // Puts 1.5 of jiuJIngJ001 into the tube's container at scene start, and Update's
-                // volume check later reads that container.
+                // volume check and the steam strength later read that container. Keep steamTijiRange
+                // below the amount added here, or the steam starts out already thinned.
                 labShiGuan.chemContainer.AddYP("jiuJIngJ001", 1.5f);
             }
 
@@ -79,14 +96,23 @@
             _V3.Add(allgameobject[i].transform.position);
             _Quaternion.Add(allgameobject[i].transform.rotation);
         }
+
+        // Update always scales from this recorded rate. Scaling the current rate instead would
+        // shrink it again on every frame.
+        steamBaseRate = gmeSteam.GetComponent<ParticleSystem>().emission.rateOverTimeMultiplier;
     }
 
     void Update()
     {
         // Steam runs only while the container's wendu is above 99 and it holds more than 0.01 of
         // liquid. Play is guarded by isPlaying so the effect does not restart every frame.
-        if (labShiGuan.chemContainer.wendu > 99 && labShiGuan.chemContainer.all_yeti_tiji > 0.01f)
+        if (labShiGuan.chemContainer.wendu > SteamStartWendu && labShiGuan.chemContainer.all_yeti_tiji > SteamMinTiji)
         {
+            // The rate is set before Play so the first particles already have the right strength.
+            ParticleSystem.EmissionModule emission = gmeSteam.GetComponent<ParticleSystem>().emission;
+            emission.rateOverTimeMultiplier = steamBaseRate * GetSteamStrength(
+                (float)labShiGuan.chemContainer.wendu, (float)labShiGuan.chemContainer.all_yeti_tiji);
+
             if (!gmeSteam.GetComponent<ParticleSystem>().isPlaying)
             {
                 gmeSteam.GetComponent<ParticleSystem>().Play();
@@ -98,6 +124,24 @@
         }
     }
 
+    // Returns the share of steamBaseRate to emit, from steamMinStrength up to 1. When both ranges are
+    // set, the one that has progressed less decides, so a nearly empty tube stays faint when hot.
+    private float GetSteamStrength(float wendu, float tiji)
+    {
+        float progress = 1f;
+        if (steamWenduRange > 0f)
+        {
+            progress = Mathf.Clamp01((wendu - SteamStartWendu) / steamWenduRange);
+        }
+
+        if (steamTijiRange > 0f)
+        {
+            progress = Mathf.Min(progress, Mathf.Clamp01((tiji - SteamMinTiji) / steamTijiRange));
+        }
+
+        return Mathf.Lerp(steamMinStrength, 1f, progress);
+    }
+
     public void CXSY()
     {
         Lab3D.Init1();
